The settings class starts with shipped default values, and other code overwrites them with values from the server. After that, nothing can get the shipped values back. A settings refresh that should fall back to defaults, or a test that changes a table and wants a clean state afterwards, has to repeat every literal by hand, and those copies drift from the real defaults.

The class should record its own starting values. Callers should be able to restore every setting, or one named setting, to exactly what it shipped with. Restoring must not share arrays or dictionaries with later changes.

Today every default is a public static field with an initializer: plain values, int and float arrays, two jagged int arrays, a few Dictionary<string, object> tables, and Heroes, which starts null. The header comment explains the model. A default stays in effect until other code overwrites it, and that change applies to any reader that runs afterwards. The model is one way only. Once GemDensityBoardSchedule or PipeSchedule has been replaced, the only copy of the shipped value is the literal in the source, and no code can reach it.

That gap matters in at least two places. A settings refresh may want to drop an earlier override before it applies a new one. Tests that tweak ChasingAccelerationSchedule or PipeBoards for one case need a known state afterwards. Right now either of them would have to hard-code the numbers a second time.

The obvious approach is to move every literal into a method that assigns them, and call it from a static constructor and from a public reset. That rewrites nearly every field declaration and makes the class harder to read. It also produces a second list that has to be kept in step whenever someone adds a setting. I would rather keep the declarations exactly as they are and take a snapshot of them.

The snapshot is a private static readonly dictionary, DefaultValues, keyed by field name. It is built by a CaptureDefaults method that walks the public static fields by reflection. Constants (IsLiteral) and readonly fields (IsInitOnly) are skipped, so the token strings never enter the snapshot. The snapshot itself is private and readonly, so it never enters either. Because the walk is generic, a setting added later is covered without anyone remembering to register it. That includes IsBannersAdsDisabledForSlowDevices, which sits outside the Defaults region.

Initialization order is the critical detail. Static field initializers run in the order they are written, so the snapshot field must come after the last setting, GameplayMappingSettingGroups. I place it right there, just before the region ends, and say in its comment that it has to stay last. If it were placed earlier, CaptureDefaults would read zeros and nulls for every field declared below it.

Copying matters too. Some code probably writes into the arrays in place instead of replacing them. A snapshot that only held references would then record the changed values. So CopyDefault copies at capture time and again at every restore, which means a restored table is never the same object as the snapshot. An int[][] is copied one inner array at a time, because Array.Clone would share the inner pairs of SliderSchedule and PipeBoards. Any other array is copied with Clone, which is enough because the elements are ints or floats. A Dictionary<string, object> becomes a new dictionary with the same entries. Strings, boxed numbers, bools and null go through as they are.

Two public entry points follow. ResetToDefaults walks the snapshot and sets every field back to its copied value. ResetToDefault takes a field name and returns true when it restores that one setting. It returns false for a null name, for a constant or for any name not in the snapshot, and changes nothing in those cases. The field is looked up with GetField on the same public static flags, kept in one private constant so capture and restore cannot disagree.

Here are example values. Suppose PipeSchedule has been replaced with { 4, 8 }. Today it stays { 4, 8 } until something else assigns it. After a full reset it reads { 6, 10, 10, 10, 20, 20, 30 } again, and PipeBoards has its seven pairs back, so the comment saying an index into one fits the other is true again. Now suppose Heroes was filled from remote settings. ResetToDefault("Heroes") returns true and leaves it null, as the shipped default says. ResetToDefault("PipeDensity") returns false because that name is a constant.

Some edge cases. A single-field reset on one half of a parallel pair, such as LevelAvailabilityGamePlaySchedule without LevelAvailabilityPackIndexSchedule, can leave the pair with different lengths when the other half was overridden. The method comment warns callers to reset both halves. The field-name strings are the C# identifiers, not the server tokens. The names Schedule and GemCount are reused across groups, so tokens could not identify a field anyway. Reflection on a static class this heavily referenced should survive Unity code stripping, but that probably still has to be checked on an IL2CPP build with high stripping.

The doc comments need matching updates. The header gains a sentence saying the starting values are recorded and can be put back. It also says readers that already copied a value keep their copy. EnemyController copies the chasing tables in its Init, and Enemy multiplies EnemyMaxDistanceFromHero when it sets up, so a reset reaches them only when they read again. The Heroes comment says a restore returns it to null. The banner flag's comment says it is restored along with the other defaults. The new code needs using System for Array and using System.Reflection for FieldInfo and BindingFlags. Nothing in the class uses Random or Object by name, so the extra namespace causes no ambiguity with UnityEngine.

Nothing any caller reads changes. Every existing field keeps its name, type and initial value. The snapshot only observes them, and the new methods run only when someone calls them. EnemyController, LevelsSchedule, ThemeManager and the rest keep reading the same fields and get the same values as before.

A test should overwrite a plain value, an int[], the jagged PipeBoards and CustomColors, call ResetToDefaults, and check that each equals its shipped literal. It should then write into the restored PipeBoards[0] in place and reset again, to prove the snapshot was not aliased. It should check that ResetToDefault returns false for null, for a constant name and for an unknown name, and changes nothing in those cases.

@@ -4,17 +4,23 @@
  * other code overwrites them. Because the defaults are plain static fields, a change applies to
  * any reader that runs afterwards. EnemyController, for example, copies the chasing tables only
  * when its Init runs.
+ * The starting values of all writable settings are recorded once, so every setting, or a single
+ * one by field name, can be put back to its shipped default. Readers that already copied a value
+ * keep that copy until they read the settings again.
  */
 using UnityEngine;
 
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Welnora.Rush.Utils {
     public static class GameSettings {
 
 
         /// <summary>
-        /// This flag is read where banner ads are set up for slow devices.
+        /// This flag is read where banner ads are set up for slow devices. It is restored along
+        /// with the other defaults.
         /// </summary>
         public static bool IsBannersAdsDisabledForSlowDevices = true;
 
@@ -250,7 +256,8 @@
         public static float[] ChasingAnimDurationList = new float[] { 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f };
         public static float EnemyMaxDistanceFromHero = 8;
         /// <summary>
-        /// This has no default and stays null until it is assigned.
+        /// This has no default and stays null until it is assigned. Restoring defaults sets it
+        /// back to null.
         /// </summary>
         public static Dictionary<string, object> Heroes;
         public static bool IsBugsnagDisabled = false;
@@ -260,6 +267,72 @@
         /// </summary>
         public static string GameplayMappingSchedule = "5|5";
         public static string GameplayMappingSettingGroups = "Settings1|DefaultSettings";
+
+        /// <summary>
+        /// Copies of the starting value of every public, writable setting, keyed by field name.
+        /// This must stay the last field in the class: static fields are initialized in the order
+        /// they are written, and the snapshot has to run after every other initializer.
+        /// </summary>
+        private static readonly Dictionary<string, object> DefaultValues = CaptureDefaults();
+        #endregion
+
+        #region DefaultsRestore
+        private const BindingFlags SettingFieldFlags = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Puts every setting back to the value it started with. Arrays and dictionaries are fresh
+        /// copies, so later changes to them never touch the recorded defaults.
+        /// </summary>
+        public static void ResetToDefaults() {
+            foreach (var pair in DefaultValues) {
+                typeof(GameSettings).GetField(pair.Key, SettingFieldFlags).SetValue(null, CopyDefault(pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Puts one setting, named by its field name, back to its starting value. Returns false and
+        /// changes nothing when the name is null, a constant or unknown. Parallel pairs should be
+        /// reset together so their lengths stay equal.
+        /// </summary>
+        public static bool ResetToDefault(string fieldName) {
+            object value;
+            if (fieldName == null || !DefaultValues.TryGetValue(fieldName, out value)) {
+                return false;
+            }
+            typeof(GameSettings).GetField(fieldName, SettingFieldFlags).SetValue(null, CopyDefault(value));
+            return true;
+        }
+
+        private static Dictionary<string, object> CaptureDefaults() {
+            var defaults = new Dictionary<string, object>();
+            foreach (var field in typeof(GameSettings).GetFields(SettingFieldFlags)) {
+                if (field.IsLiteral || field.IsInitOnly) {
+                    continue;
+                }
+                defaults[field.Name] = CopyDefault(field.GetValue(null));
+            }
+            return defaults;
+        }
+
+        private static object CopyDefault(object value) {
+            var jagged = value as int[][];
+            if (jagged != null) {
+                var copy = new int[jagged.Length][];
+                for (int i = 0; i < jagged.Length; i++) {
+                    copy[i] = jagged[i] == null ? null : (int[])jagged[i].Clone();
+                }
+                return copy;
+            }
+            var array = value as Array;
+            if (array != null) {
+                return array.Clone();
+            }
+            var dictionary = value as Dictionary<string, object>;
+            if (dictionary != null) {
+                return new Dictionary<string, object>(dictionary);
+            }
+            return value;
+        }
         #endregion
     }
 }
